The claim button in the monthly sign-in window can show the wrong state once every day of the month has been signed in. It keeps whatever visibility it had before, so after the last day is claimed it stays on screen although nothing is left to claim, and pressing it sends another claim command. The button should be visible only while one of the displayed days is claimable, and hidden in every other case, including a full month or a month with no entries. How the days themselves are displayed must not change.

The claim button's visibility is decided inside the loop that lays out the days, in the branch taken when the index equals mData.iAccSignIn. That branch runs only if the month has an entry at that index. When the accumulated count equals the number of entries, every index is below it, every day takes the claimed branch, and SetActive on mBtn is never called. The button then keeps the visibility it had before the refresh. The comment beside the call even records this, but it is a fault in what the player sees rather than something worth preserving.

The ordinary way to reach it is the last claim of a month. Take 30 entries, iAccSignIn at 29 and bCanGetAward true. Index 29 matches, that day is shown as CanGet and the button is switched on. A fake refresh then clears the flag and adds one sign-in, so the count is 30. The loop covers 0 to 29, all of them HaveGet, and nothing touches the button. It stays visible over a completely claimed month, and OnSignIn still sends CMD_SIGNIN_GETAWARD without looking at any state. The server probably refuses such a request, but the window should not be offering it.

The same refresh in the middle of a month behaves properly, which makes the fault easy to miss. Going from 3 to 4 sign-ins with the flag cleared, index 4 matches, the day is Normal and the button is hidden. Only the end of the month falls through, along with a month that has no entries at all, where the loop body never runs.

The rule I want is that the button is visible exactly when some displayed day is claimable. I could call SetActive with bCanGetAward after the loop, and that would cure the 29 to 30 case. It would leave an odd one, though: with a count of 30, 30 entries and the flag still true, the button would appear with no claimable day beside it. Today that combination simply keeps the old visibility. Hiding the button there is a deliberate choice, because the window then has no day for the claim to belong to.

To keep the button and the days from disagreeing, I derive both from one value. A small private method, GetDayState, answers HaveGet, CanGet or Normal for an index using the same comparisons as now. The loop passes that state to SetDisplay and remembers whether any of them was CanGet, and the button is set once after the loop. For 30 entries at 29 with the flag true, the remembered value is true and the button shows, as before. At 30 with the flag false, or even true, it is false and the button is hidden.

Another option is to hide the button before the loop and switch it on again in the matching branch. I prefer not to, since that turns an already visible button off and on during every claimable refresh, and the widget may react to being disabled and enabled. A single call with the final answer avoids the question. The price is that the button is now set after all days rather than midway, which matters only if the loop throws. The comment already requires that the month's entries fit in mSignInItems, and I leave that requirement as it stands.

Nothing changes for callers. SignInSgl passes the data and the isFake flag into RefreshUI, and the signature and the handling of both stay the same. The days get the same states in the same order, and the window animation still plays last. The opening description of the class and the remark on fake refreshes should also say what the button does, because the final fake sign-in is the case a later reader is most likely to wonder about.

A test should begin with the button visible, at 29 of 30 with the flag true, then run a fake refresh and expect it hidden with all thirty days claimed. It should also cover a full month with the flag still true and an empty month, both hidden. A mid-month pair, count 3 with the flag true and then false, should pin that the button still shows and hides there, with day 3 moving between CanGet and Normal.

@@ -2,8 +2,8 @@
  * Lays out the monthly sign-in window from a sign-in query reply. RefreshUI fills the month and
  * count labels, then gives each configured day of the month a state. Days before the accumulated
  * sign-in count are claimed, the day at the count is claimable or normal, and later days are
- * normal. The claim button and the items send the same claim command. Closing pops the window
- * through SignInSgl.
+ * normal. The claim button shows only while one of those days is claimable. The button and the
+ * items send the same claim command. Closing pops the window through SignInSgl.
  */
 using UnityEngine;
 using FenbeNex;
@@ -46,7 +46,8 @@
         }
 
         // A fake refresh changes the stored reply itself: it clears the claimable flag and adds
-        // one sign-in. Later null-data refreshes keep that change.
+        // one sign-in. Later null-data refreshes keep that change. When it was the last sign-in
+        // of the month, every day shows as claimed and the claim button is hidden.
         if (isFake)
         {
             mData.bCanGetAward = false;
@@ -62,27 +63,18 @@
         }
 
         var signInItems = LMMonoSignleton<DailyTaskFactory>.GetInstance().GetSignInItemByMonth(mData.iCurMonth);
-        // With iAccSignIn = 3, items 0 to 2 show as claimed, item 3 is the current day, and the
-        // rest are normal. The month's entry count must not exceed mSignInItems.Length.
+        bool hasClaimableDay = false;
+        // The month's entry count must not exceed mSignInItems.Length.
         for (int i = 0; i < signInItems.Count; i++)
         {
             mSignInItems[i].gameObject.SetActive(true);
-            if (i < mData.iAccSignIn)
-            {
-                mSignInItems[i].SetDisplay(signInItems[i], SignInItemScript.State.HaveGet);
-            }
-            else if (i == mData.iAccSignIn)
-            {
-                mSignInItems[i].SetDisplay(signInItems[i], mData.bCanGetAward ? SignInItemScript.State.CanGet : SignInItemScript.State.Normal);
-                // The button is updated only when an item sits at index iAccSignIn. If the count
-                // reaches the end of the month, the button keeps its last state.
-                mBtn.gameObject.SetActive(mData.bCanGetAward);
-            }
-            else
-            {
-                mSignInItems[i].SetDisplay(signInItems[i], SignInItemScript.State.Normal);
-            }
+            SignInItemScript.State state = GetDayState(i);
+            mSignInItems[i].SetDisplay(signInItems[i], state);
+            hasClaimableDay |= state == SignInItemScript.State.CanGet;
         }
+
+        // Set on every refresh, so a fully claimed or empty month hides the button as well.
+        mBtn.gameObject.SetActive(hasClaimableDay);
 
         this.mAnim.Play("OpenWindow", -1);
     }
@@ -105,6 +97,25 @@
         SignInSgl.PopHidden();
     }
 
+    /// <summary>
+    /// State of the day at a zero-based index. With iAccSignIn = 3, days 0 to 2 are claimed,
+    /// day 3 is the current day, and the rest are normal.
+    /// </summary>
+    private SignInItemScript.State GetDayState(int dayIndex)
+    {
+        if (dayIndex < mData.iAccSignIn)
+        {
+            return SignInItemScript.State.HaveGet;
+        }
+
+        if (dayIndex == mData.iAccSignIn && mData.bCanGetAward)
+        {
+            return SignInItemScript.State.CanGet;
+        }
+
+        return SignInItemScript.State.Normal;
+    }
+
     public void OnSignIn()
     {
         PBNetworkWrapper.SendData(new GSProto.CSMessage() { iCmd = (int)GSProto.GAMECMD.CMD_SIGNIN_GETAWARD }, false);
